A portal measured from broken geometry can hand in a frame with NaN or infinite numbers, or a rotation that is all zeros. Today such a frame is kept for its prefab, overwrites a good one, and counts as newly learned every time it is measured, so placed frames are worked out again for nothing. Unusable measurements should be ignored, leaving any earlier good frame in force.

Learn turns away only a zero prefab and a null frame. Everything else becomes an Entry, and unless Same finds it equal to the stored one, it overwrites that one and raises Version. Nothing asks whether the numbers describe a place at all. A measurement with a NaN in it therefore lands in s_byPrefab like any other, and a good entry learned earlier for the same prefab is lost.

The second effect is less obvious. Same relies on comparisons such as a squared distance below 1e-6, and any comparison with NaN is false, so a NaN entry never equals itself. Infinity ends the same way, because infinity minus infinity is NaN. An all-zero rotation fails too: its dot product with itself is 0, which Quaternion.Angle reads as 180 degrees, far above the 0.01 limit. Far ends skip their work while Version is unchanged, so each repeated measurement of one broken portal makes them place their frames again.

Take a HalfSize of (NaN, 1.2) on a fresh catalogue with Version at 0. Now the first Learn stores it and Version becomes 1; the second, with identical input, finds no match and makes it 2, and so on. With the check, both calls return before the store, Version stays 0 and the prefab has no entry. If a frame with HalfSize (1, 1.2) was learned before, it stays in place instead of being overwritten.

I could make Same treat NaN as equal to NaN, but that only stops the counting; the broken frame would still be kept and handed out. Refusing it at the point of learning cures both. I test the finished Entry rather than the incoming frame, because Center and Rotation are worked out from pos and rot as well, so a broken transform is caught by the same test. For the rotation I ask that its squared length be within 1e-3 of one, phrased so that NaN fails as well. That covers zeros and infinities without looking at each component, and the rounding of a normal quaternion product is far smaller than that margin. The points of Shape are checked too, since one bad point would spoil the outline; a null Shape still passes, as it does today. I leave a HalfSize of zero alone: it is odd, but it compares properly, and whether some portal legitimately reports it still has to be checked.

A refused frame counts as not measured, so a far portal of that prefab probably just stays unknown until a sound measurement arrives; the summary on Learn should say so. Tests should pin down that a NaN, an infinite value and an all-zero rotation each leave Version and the earlier entry untouched, that a sound frame after a refused one is learned and raises Version once, and that a null Shape is still accepted.

@@ -24,7 +24,8 @@
 
         internal static int Version;
 
-        /// <summary>Keeps a measured frame for its prefab; an entry that differs replaces the old one.</summary>
+        /// <summary>Keeps a measured frame for its prefab; an entry that differs replaces the old one. A frame
+        /// with broken numbers is not taken: it counts as not measured, and an earlier entry stays.</summary>
         internal static void Learn(int prefab, string name, Vector3 pos, Quaternion rot, PortalFrame frame, string source)
         {
             if (prefab == 0 || frame == null) return;
@@ -40,6 +41,7 @@
                 Shape = frame.Shape,
                 BaseDrop = frame.BaseDrop
             };
+            if (!Usable(e)) return;
             if (s_byPrefab.TryGetValue(prefab, out Entry old) && Same(old, e)) return;
             s_byPrefab[prefab] = e;
             Version++;
@@ -67,6 +69,27 @@
             Version++;
         }
 
+        // Broken geometry can yield NaN, infinite numbers or an all-zero rotation. No portal can be placed from
+        // these, and Same would find such an entry different from itself, raising Version at every measurement.
+        private static bool Usable(Entry e)
+        {
+            if (!Finite(e.Center.x) || !Finite(e.Center.y) || !Finite(e.Center.z)) return false;
+            if (!Finite(e.HalfSize.x) || !Finite(e.HalfSize.y) || !Finite(e.BaseDrop)) return false;
+            // a rotation has length one; put this way round so that NaN fails as well
+            if (!(Mathf.Abs(Quaternion.Dot(e.Rotation, e.Rotation) - 1f) < 1e-3f)) return false;
+            if (e.Shape == null) return true;
+            foreach (Vector2 point in e.Shape)
+            {
+                if (!Finite(point.x) || !Finite(point.y)) return false;
+            }
+            return true;
+        }
+
+        private static bool Finite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
         private static bool Same(Entry a, Entry b)
         {
             return (a.Center - b.Center).sqrMagnitude < 1e-6f && Quaternion.Angle(a.Rotation, b.Rotation) < 0.01f
